A validation message cannot point reliably to the entries it complains about. The location given with it cannot be read back, and a position covering several entries may later list different ids than those found invalid. Code receiving a message should be able to learn its location, if any. The ids should stay as they were when reported, and a missing id sequence should be rejected immediately.

There are two breaks on the way from finding an invalid entry to showing it to someone. `ValidationMessage` publishes its text through `Message`, but `_position` has no matching accessor next to it, so whoever receives the message gets a description and no location. `SeveralStyleEntriesMsgPosition` has a different weakness: it stores the sequence it is handed by reference, and its own comment says that a lazy sequence is evaluated again on each enumeration and follows later changes to its source. Opening up the location without fixing that would hand out ids that can be wrong.

Take a list holding 3 and 7, passed as `entryIds` and then cleared by the validating code for its next check. Today `EntryIds` then enumerates nothing, so the position claims no entry is at fault. With a copy taken in the constructor it still yields 3 and 7. A query selecting ids above 5 from 3, 7 and 9 behaves similarly: if 7 leaves the source afterwards, today's position gives only 9, while the copied one keeps 7 and 9. A validation result describes the model at the moment it was checked, so the fixed answer is the right one.

I could leave the copying to callers, but each would have to remember it, and forgetting gives a misleading message and no failure. I could also append the ids to the message text, but that would alter what users read and force consuming code to parse it. Ids exist so that entries can be looked up, so returning the position object itself is the better fit. `List<long>` keeps order and duplicates, and the read-only wrapper stops a consumer from casting the result and altering it. The cost is one extra copy of the ids per position, which I accept even for controls with thousands of entries.

A null sequence is accepted silently at present and would fail only when somebody loops over `EntryIds`, far from the mistake. I check it explicitly, because the list constructor would also throw but would name its own parameter instead of `entryIds`. An empty sequence remains valid. One timing shift follows: a lazy sequence that throws while being evaluated now does so during construction, which is closer to its cause.

The style data model creates its messages with null as the position, so null has to remain an ordinary answer from the new property, and its documentation says so. Those calls compile as before and `Message` returns the same text. Tests should pin down that the property returns the very instance passed in, or null; that clearing the source list leaves `EntryIds` at 3 and 7; that a lazy source is enumerated only once; and that null raises `ArgumentNullException` naming `entryIds`.

@@ -50,13 +50,20 @@
         /// <summary>
         /// Creates new position instance of multiple invalid entries.
         /// </summary>
-        /// <param name="entryIds"></param>
+        /// <param name="entryIds">ids of the invalid entries, enumerated once during construction</param>
+        /// <exception cref="System.ArgumentNullException">if <paramref name="entryIds"/> is null</exception>
         public SeveralStyleEntriesMsgPosition(System.Collections.Generic.IEnumerable<long> entryIds)
         {
-            // The sequence is kept by reference, not copied. A lazily evaluated sequence is
-            // evaluated again on each enumeration of EntryIds and reflects later changes to its
-            // source.
-            _entryIds = entryIds;
+            // Checked here so that the failure shows up where the position is built, not where
+            // the ids are read.
+            if (entryIds == null)
+            {
+                throw new System.ArgumentNullException("entryIds");
+            }
+            // The ids are copied, not kept by reference. The position has to name the entries
+            // that were invalid at validation time, even if the source of the sequence changes
+            // afterwards.
+            _entryIds = new List<long>(entryIds).AsReadOnly();
         }
         #endregion
 
@@ -109,6 +116,19 @@
         {
             get { return _message; }
         }
+
+        /// <summary>
+        /// Invalid model position the message refers to, or null when the problem has no
+        /// specific location.
+        /// </summary>
+        /// <remarks>
+        /// See <see cref="SingleStyleEntryMsgPosition"/> and
+        /// <see cref="SeveralStyleEntriesMsgPosition"/> for positions that refer to entries by Id.
+        /// </remarks>
+        public IValidationMsgPosition Position
+        {
+            get { return _position; }
+        }
         #endregion
 
         #region fields
